When the map's inspector lists do not match what the game asks of them, the failure is a bare index error that names neither the list nor the request. At start-up, a saved level higher than the number of restaurants also fails only after some are already shown. A chef number other than 1 or 2 can silently return another restaurant's slot. Each of these cases should fail with an out-of-range error naming the list, its size and the request, or the bad chef number. Start-up should fail before any restaurant is shown. Valid requests must behave as they do now.

The map component is a set of lists filled in by hand in the inspector, plus methods that index into them with numbers from elsewhere: the saved unlock level, a restaurant index, a chef number. Nothing ties the length of a list to those numbers. When they disagree, the list indexer throws ArgumentOutOfRangeException with its generic text, which says an index was out of range but not which list, how long it was, or what was being asked. With several similar lists on one component, that leaves whoever reads the console guessing which one to extend.

The start-up loop is the worst place for this. The comment above it already says the list must hold at least as many entries as the unlocked level, but nothing enforces it. Take three restaurants and a saved level of 4. Today entries 0, 1 and 2 are shown and initialised, then i reaches 3 and the indexer throws, so whatever set-up follows the loop never runs. The result is a map that looks partly alive and is not. With the check in front of the loop, level 4 against three entries throws before the first ShowNormalState, and the message says m_EachRestaurantList has 3 entries and InitTotalMap at unlocked level 4 cannot use entry 3.

I considered clamping the loop to the list length and carrying on. It would keep the game running, but the saved level would still say 4, and other code that reads that level would probably go on asking for a fourth restaurant. That moves the failure further from its cause. A mismatch between the save and the scene is a content mistake that should be noticed, and this path already ends in an exception, so I keep it failing and make it fail early and legibly. I also read the level once into a local, so that the value checked is the value the loop runs to.

UnlockNewMap has the same dependency through index_true, the unlocked level minus one. It already fails on its first use of the list, so there is no half-finished state to prevent there, only a poor message. A level of 0 gives -1 and a level past the end gives an index equal to or above the count, so both sides need testing. LevelControl passes PlayerInfo's level as the argument, while the method reads the level itself; putting both in the text makes a disagreement between them easy to spot.

GetRecycleCookerPositionByIndex hides a quieter problem. The slot is (restaurant - 1) * 2 + index - 1, with two chefs per restaurant numbered from 1. Restaurant 1 with chef 3 computes 2, which is the first slot of restaurant 2, so the caller gets a plausible but wrong position and no error at all. Chef 0 of restaurant 2 computes 1, which belongs to restaurant 1. A bounds check on the slot cannot catch either, so the chef number needs its own check before the slot is tested. Restaurant 2 with chef 1 still gives slot 2, as the comment there describes.

That chef check is the one place where a call that returns today will throw afterwards. I think that is right, because the two-slot numbering is stated beside the formula and any other number reads a neighbour's data. It still has to be checked that whatever feeds chef numbers through LevelControl sticks to 1 and 2.

The four random getters take no number, but they share the weakness: an empty list has no valid entry, so indexing it fails whatever RandomHelper.Range returns. All four have the same body, so one shared method can test for the empty list and then make the same random pick. For a list with entries, the range is still 0 to Count and the position is read in the same way.

I keep ArgumentOutOfRangeException throughout, since that is what the list indexer throws and a handler written for it continues to match. An InvalidOperationException would arguably describe an empty list better, but a second type gains little here. The wording for a missing list entry is built in one place so every such message has the same shape. The request text is assembled only once a check has failed, because these getters probably run often as characters walk around, and concatenating strings on every successful call would create garbage for nothing.

I am leaving aside list entries that exist but are unassigned in the inspector. That is a different mistake with a different symptom, and mixing it in would blur what these messages are about.

Tests should pin the boundaries. A level equal to the restaurant count must initialise fully, while one above it must throw with no restaurant shown. GetCookerEndPosition should accept Count - 1 and reject Count and -1, with the list name in the message. For the recycle slots, restaurant 2 chef 1 should return the third entry, and restaurant 1 chef 3 should throw even when the list is long enough. An empty waypoint list should name itself.

@@ -51,8 +51,14 @@
                 m_EachRestaurantList[i].HideExtraObjects();
             }
             // Restaurants 0 to level − 1 are shown. With level 2, that is entries 0 and 1, so the
-            // list must hold at least that many.
-            for (int i = 0; i < DataClassHandler<PlayerInfo>.data.GetUnlockMainLevel(); i++)
+            // list must hold at least that many. Checked here so that a level beyond the list
+            // fails before any restaurant is shown.
+            int unlockLevel = DataClassHandler<PlayerInfo>.data.GetUnlockMainLevel();
+            if (unlockLevel > m_EachRestaurantList.Count)
+            {
+                throw MissingEntry(nameof(m_EachRestaurantList), m_EachRestaurantList.Count, unlockLevel - 1, "InitTotalMap at unlocked level " + unlockLevel);
+            }
+            for (int i = 0; i < unlockLevel; i++)
             {
                 m_EachRestaurantList[i].ShowNormalState();
                 m_EachRestaurantList[i].InitRestaurant(i);
@@ -82,6 +88,10 @@
         {
             // 从playerinfo中获取已解锁等级
             int index_true = DataClassHandler<PlayerInfo>.data.GetUnlockMainLevel() - 1;
+            if (index_true < 0 || index_true >= m_EachRestaurantList.Count)
+            {
+                throw MissingEntry(nameof(m_EachRestaurantList), m_EachRestaurantList.Count, index_true, "UnlockNewMap(" + index + ") at unlocked level " + (index_true + 1));
+            }
             // Shows entry GetUnlockMainLevel() − 1 (level 3 gives entry 2), so PlayerInfo's level
             // must already be raised when this runs.
             m_EachRestaurantList[index_true].ShowNormalState();
@@ -123,17 +133,21 @@
 
         public EachRestaurant GetRestaurantByIndex(int index)
         {
+            if (index < 0 || index >= m_EachRestaurantList.Count)
+            {
+                throw MissingEntry(nameof(m_EachRestaurantList), m_EachRestaurantList.Count, index, "GetRestaurantByIndex(" + index + ")");
+            }
             return m_EachRestaurantList[index];
         }
 
         public Vector3 GetRandomCashierEnterPosition()
         {
-            return m_CashierEnterTransformList[RandomHelper.Range(0, m_CashierEnterTransformList.Count)].position;
+            return GetRandomPosition(m_CashierEnterTransformList, nameof(m_CashierEnterTransformList), nameof(GetRandomCashierEnterPosition));
         }
 
         public Vector3 GetRandomInitManPosition()
         {
-            return m_InitManTransformList[RandomHelper.Range(0, m_InitManTransformList.Count)].position;
+            return GetRandomPosition(m_InitManTransformList, nameof(m_InitManTransformList), nameof(GetRandomInitManPosition));
         }
 
         // 传入餐厅编号和厨师编号得到厨师应该回到的坐标
@@ -141,17 +155,27 @@
         {
             // Two slots per restaurant, both numbered from 1. Restaurant 2, chef 1 gives (2−1)×2 +
             // 1 − 1 = 2, the third entry.
-            return m_CookerRecycleTransformList[(restaurant - 1) * 2 + index - 1].position;
+            int slot = (restaurant - 1) * 2 + index - 1;
+            // Any other chef number would land on a neighbouring restaurant's slot.
+            if (index < 1 || index > 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "GetRecycleCookerPositionByIndex expects chef 1 or 2 for restaurant " + restaurant + ".");
+            }
+            if (slot < 0 || slot >= m_CookerRecycleTransformList.Count)
+            {
+                throw MissingEntry(nameof(m_CookerRecycleTransformList), m_CookerRecycleTransformList.Count, slot, "GetRecycleCookerPositionByIndex(" + restaurant + ", " + index + ")");
+            }
+            return m_CookerRecycleTransformList[slot].position;
         }
 
         public Vector3 GetRandomOutWayPosition()
         {
-            return m_OutWayTransformList[RandomHelper.Range(0, m_OutWayTransformList.Count)].position;
+            return GetRandomPosition(m_OutWayTransformList, nameof(m_OutWayTransformList), nameof(GetRandomOutWayPosition));
         }
 
         public Vector3 GetRandomEnterRoadPosition()
         {
-            return m_EnterRoadList[RandomHelper.Range(0, m_EnterRoadList.Count)].position;
+            return GetRandomPosition(m_EnterRoadList, nameof(m_EnterRoadList), nameof(GetRandomEnterRoadPosition));
         }
 
         public Vector3 GetOutStep1Position()
@@ -161,7 +185,30 @@
 
         public Transform GetCookerEndPosition(int index)
         {
+            if (index < 0 || index >= m_CookerEndList.Count)
+            {
+                throw MissingEntry(nameof(m_CookerEndList), m_CookerEndList.Count, index, "GetCookerEndPosition(" + index + ")");
+            }
             return m_CookerEndList[index];
+        }
+        #endregion
+
+        #region Helper
+        // Picks a random waypoint; an empty list is reported by name.
+        private Vector3 GetRandomPosition(List<Transform> list, string listName, string request)
+        {
+            if (list.Count == 0)
+            {
+                throw MissingEntry(listName, list.Count, 0, request);
+            }
+            return list[RandomHelper.Range(0, list.Count)].position;
+        }
+
+        // Same exception type as the list indexer, but naming the list, its size and the request.
+        private ArgumentOutOfRangeException MissingEntry(string listName, int count, int index, string request)
+        {
+            return new ArgumentOutOfRangeException(nameof(index), index,
+                "TotalMap." + listName + " has " + count + " entries, so " + request + " cannot use entry " + index + ".");
         }
         #endregion
     }
